The planned maintenance order lists give a purchase order's requested date, order date and expected delivery date, but not how long each stage takes. Anyone comparing orders has to count the days by hand. Each order should also offer the whole days from request to order and from order to expected delivery, with no value when a date is missing. The existing dates stay as they are.

The view model passes RequestedDate, OrderDate and ExpectDeliveryDate straight through from the entity as nullable dates, and nothing relates them to each other. A list bound to it can show three dates per row, but the question a user brings to those rows is usually about duration: how long the request waited, and how long delivery takes once the order is placed. The same model feeds the lists where requisitions are linked to certificates, and there the wait for delivery probably matters when choosing between orders.

I want two get-only numbers beside the dates they come from: DaysFromRequestToOrder and DaysFromOrderToDelivery. Leaving the subtraction to each screen is the alternative, but then every list has to settle missing dates and times of day for itself, and two lists could disagree about one order. I also considered flagging late deliveries against today's date. That needs to know which order statuses count as finished, otherwise an order received long ago would look late, so I stay with what the three dates alone can answer.

The counting belongs in one small private helper, so both figures follow the same rule. It compares calendar dates and ignores the time of day. Take an order dated 3 March 16:00 with delivery expected on 17 March 08:00. Today the row only yields those two dates. Subtracting them directly gives 13 full days, while a user reading the dates counts 14, and 14 is what DaysFromOrderToDelivery returns. If the same order was requested on 1 March, DaysFromRequestToOrder returns 2.

A missing date on either side gives null, not zero, because zero has a real meaning: both dates fall on the same day. A request that is not ordered yet therefore has no figure for either stage. With no entity at all, the dates are already null through the null-conditional access, and the new properties follow. When the later stage carries the earlier date, I keep the negative number: an order dated 10 May with delivery expected on 8 May gives -2, which points at the inconsistent dates, whereas clamping to zero would hide them. It still has to be checked whether the service ever sends an unset date as the minimum date instead of null, since that would produce an absurdly large count.

The three date properties keep their names, types and values, so existing bindings and the code that builds these items are unaffected. The new ones read the entity on each access, just like their neighbours, and need no change notification beyond what those have. Tests should pin down the 14-day case with differing times of day, two times on the same day giving 0, null for each date missing in turn, null without an entity, and the negative case. Showing the figures in a list is then a matter of binding a column to them.

@@ -85,9 +85,19 @@
 
         public System.DateTime? OrderDate => Entity?.OrderDate;
 
+        /// <summary>
+        /// The calendar days from the requested date to the order date, null when either is missing.
+        /// </summary>
+        public int? DaysFromRequestToOrder => DaysBetween(RequestedDate, OrderDate);
+
         public string ExpectedDeliveryPort => Entity?.ExpectedDeliveryPort;
 
         public System.DateTime? ExpectDeliveryDate => Entity?.ExpectDeliveryDate;
+
+        /// <summary>
+        /// The calendar days from the order date to the expected delivery date, null when either is missing.
+        /// </summary>
+        public int? DaysFromOrderToDelivery => DaysBetween(OrderDate, ExpectDeliveryDate);
 
         public string SystemAreaId => Entity?.SystemAreaId;
 
@@ -96,5 +106,19 @@
         public string AccountId => Entity?.AccountId;
 
         #endregion
+
+        /// <summary>
+        /// Counts the calendar days between two dates, whatever their time of day.
+        /// The count is negative when the end lies before the start.
+        /// </summary>
+        private static int? DaysBetween(System.DateTime? start, System.DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
